InitEvents can lock up the game. Each event is placed by redrawing a random slot until it lands on a free one. If a map asks for more events than there are eligible slots, the last draw never finds a free slot and the loop spins forever. The eligible slots are those in the allowed range that hold 0 and are not the boss slot. The freeze happens on the main thread while the map is being set up.

Placement should always finish. When free slots run out, the remaining events of the current kind and all later kinds should simply not be placed.

The spread of events must not change, and neither may the placement order, the allowed range or the boss-slot rule. The four copy-pasted retry loops should also stop being four separate copies of the same logic.

InitEvents places four kinds of events by repeating one pattern four times. It draws randomSlot with Random.Range(1, eventSlotsId.Length - 2). It then loops while placed is false. Inside that loop it writes the kind's id if the slot holds 0 and is not bossSlot, and draws a fresh index either way. The only exit from the while loop is a successful write. Nothing counts attempts, and nothing checks beforehand whether any eligible slot is still free.

That is the real weakness. The eligible slots are indices 1 up to, but not including, eventSlotsId.Length - 2, minus bossSlot if it falls in that range and minus anything already non-zero. Once the earlier events have used them all, the next draw can never succeed. The while loop then runs forever, and because this runs inside a MonoBehaviour it stalls the whole game rather than just failing. The callers pass totals ranging from 2+2+1+1 = 6 up to 6+5+4+4 = 19. Whether those always fit depends on how long eventSlotsId is on each map, which is probably tuned per map but is never checked here.

Take an array with Length 10 and bossSlot 4. The candidate range is 1 to 7, and removing slot 4 leaves six eligible slots: 1, 2, 3, 5, 6 and 7. InitEvents(2, 2, 1, 1) asks for exactly six events. Under the current code it fills all six, and it also fills all six under the new scheme. Now consider InitEvents(3, 2, 2, 2) on the same array. Three enemies and two items take five slots, and the first trap takes the sixth. The second trap then draws from 1 to 7 indefinitely, never seeing a 0 outside slot 4, and the game hangs. Under the new scheme the same call places three ids 1, two ids 2 and one id 3. The second trap and both unknown events are dropped, and the method returns.

One fix the code itself suggests is to cap the number of attempts inside each while loop. I reject it. A cap either gives up too early on an unlucky run when free slots do exist, or it has to be large and still wastes draws. It would also have to be repeated in four places.

Another option is to count free slots up front and clamp each count before running the retry loops. That keeps the rejection sampling and the duplication. It also splits the "is this slot eligible" rule across two places that could drift apart.

The cleaner approach is to draw directly from the slots that are actually available. I gather them once, at the start of InitEvents, into a List<int> of slots that lie in the range, hold 0 and are not bossSlot. Each placement then picks a uniform index into that list with Random.Range(0, freeSlots.Count) and removes the chosen entry. This needs System.Collections.Generic, so that import joins the existing UnityEngine ones. It adds no ambiguity with Random, because only System defines another Random and System is not imported.

Gathering the list once is safe because, during InitEvents, the only writes to eventSlotsId are the placements themselves. Every placement removes its slot from the list at the same moment it writes the id. So the list always equals the set of slots the current code would accept on its next draw.

The distribution stays the same. Rejection sampling over the range, keeping only eligible free slots, gives each eligible free slot the same probability. A uniform pick from the list of exactly those slots gives the same thing. The order is kept as well, since the loops still run enemies, items, traps, then unknown, so earlier kinds still get first claim. The range is kept because the list loop runs slot = 1 while slot < eventSlotsId.Length - 2, which is exactly the set Random.Range(1, eventSlotsId.Length - 2) can return. The boss rule is kept by the same slot != bossSlot test, applied while building the list. Slots that already hold a non-zero value before InitEvents runs are still never overwritten, because they never enter the list. What changes is the sequence of Random calls. The current code also draws one unused index after every success, so the exact layout produced from a given seed will differ. The outcome on any one run was random anyway, and nothing in this method relies on a fixed seed.

Each kind's loop becomes a for loop bounded by its count and by freeSlots.Count > 0. Its body writes the kind's id into the slot returned by a small helper that picks, removes and returns a list entry. The four loops remain visible one after another in InitEvents with their id comments, so the order and the id-to-kind mapping still read at a glance. The shared mechanics live in two helpers, one that builds the free list and one that takes a random entry from it. I keep the original "//enter event of ... with id N" comments and tidy the misspelled ones while rewriting those lines.

The behaviour that callers can notice is limited to the case that used to hang. Where enough slots exist, every count is honoured exactly as before. Where they do not, the method now returns with fewer events placed, and the shortfall falls on whichever kinds come last in the order. That is the intended outcome, and none of the calls into InitEvents need to change.

Several edge cases need checking. A count of 0 skips its loop, as before. If bossSlot lies outside 1 to Length - 3, the test never excludes anything, which matches the current behaviour. If eventSlotsId.Length is 3 or less, the range is empty, the list is empty and nothing is placed. The current code in that situation calls Random.Range with an upper bound at or below 1, and I would not rely on whatever that did. TakeRandomSlot must never be called on an empty list, and the loop conditions guarantee that it is not. A negative count behaves as 0 in both versions.

Several comments have to change with the code. The InitEvents summary should say that the free slots are gathered once and that a kind asking for more than remain places only as many as fit. The "Same draw-and-retry scheme" comments between loops become false and are replaced with ones describing what each kind takes. The Length-of-10 remark moves to the list-building loop, where the bound now lives. The file header should say that placement uses only free slots and stops short instead of retrying forever. The ActuSprite comment about edge slots keeping 0 stays true, because the range is unchanged.

A test should fill a fresh array of Length 10 with bossSlot 4 and call InitEvents(2, 2, 1, 1). It should assert exactly two of ids 1 and 2 and one each of ids 3 and 4, with slots 0, 4, 8 and 9 still 0. It should then call InitEvents(3, 2, 2, 2) on a fresh array and assert that the call returns, with counts 3, 2, 1 and 0. Another test should pre-set a slot in range to a non-zero value and check that it survives. A seeded run over many iterations can confirm that each eligible slot receives the first enemy roughly equally often.

@@ -1,11 +1,14 @@
 /*
  * Randomly scatters event ids across the map's slot array, swaps slot images to show event kinds
  * when a held item calls for it, and adds a candy bonus on certain maps. InitEvents writes ids 1
- * to 4 into eventSlotsId. ActuSprite later reads those ids back to choose which sprite each box
- * shows, so it only gives sensible output after the slots are filled. Both rely on the same index
+ * to 4 into eventSlotsId, choosing only among slots that are still free, and places fewer events
+ * than asked once those run out instead of retrying forever. ActuSprite later reads those ids
+ * back to choose which sprite each box shows, so it only gives sensible output after the slots
+ * are filled. Both rely on the same index
  * lining up across eventSlotsId, boxesImages and boxesImagesV2. SpecialItems is separate and only
  * adds to TurnBehaviour.obtainedCandy, based on the selected map number and the held items.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,113 +18,76 @@
     /// The four parameters are counts of events to place, and inside this method they hide any
     /// same-named members. Slots must already hold 0 to be seen as free. Placement runs in the
     /// order enemies, items, traps, unknown, and each kind only writes into free slots, so no slot
-    /// filled earlier is overwritten.
+    /// filled earlier is overwritten. The free slots are gathered once up front, so a kind that
+    /// asks for more events than remain places only as many as fit, and later kinds get none.
     /// </summary>
     void InitEvents(int enemies, int items, int traps, int unknown)
     {
-        for (int i = 0; i < enemies; i++)
+        // Every placement takes its slot out of this list, so each event lands in a distinct slot
+        // and the loops below stop as soon as no free slot is left.
+        List<int> freeSlots = FreeEventSlots();
+
+        for (int i = 0; i < enemies && freeSlots.Count > 0; i++)
         {
             //enter event of enemies with id 1
-            bool placed = false;
-            int randomSlot;
-
-            // Random.Range with int arguments excludes the upper bound. With a Length of 10 this
-            // draws 1 to 7, so slot 0 and the last two slots never get a random event.
-            randomSlot = Random.Range(1, eventSlotsId.Length - 2);
-
-            // Keeps drawing until it hits a slot that still holds 0, so each enemy takes a
-            // distinct slot.
-            while (!placed)
-            {
-                // The boss slot is skipped even when it holds 0, which keeps it free of ordinary
-                // events.
-                if (eventSlotsId[randomSlot] == 0 && randomSlot != bossSlot)
-                {
-                    eventSlotsId[randomSlot] = 1;
-
-                    placed = true;
-                }
-
-                // A fresh index is also drawn after a successful placement. It goes unused,
-                // because the loop exits on the next check.
-                randomSlot = Random.Range(1, eventSlotsId.Length - 2);
-
-            }
-
-        }
-        // Same draw-and-retry scheme as for enemies, writing id 2 into slots the enemy pass left
-        // empty.
-        for (int i = 0; i < items; i++)
-        {
-            //enter eventof items with id 2
-            bool placed = false;
-            int randomSlot;
-
-            randomSlot = Random.Range(1, eventSlotsId.Length - 2);
-
-            while (!placed)
-            {
-                if (eventSlotsId[randomSlot] == 0 && randomSlot != bossSlot)
-                {
-                    eventSlotsId[randomSlot] = 2;
-
-                    placed = true;
-                }
-
-                randomSlot = Random.Range(1, eventSlotsId.Length - 2);
-
-            }
-
-        }
-        // Same scheme, writing id 3 into slots still free after enemies and items.
-        for (int i = 0; i < traps; i++)
-        {
-            //enter even of traps with id 3
-            bool placed = false;
-            int randomSlot;
-
-            randomSlot = Random.Range(1, eventSlotsId.Length - 2);
-
-            while (!placed)
-            {
-                if (eventSlotsId[randomSlot] == 0 && randomSlot != bossSlot)
-                {
-                    eventSlotsId[randomSlot] = 3;
-
-                    placed = true;
-                }
-
-                randomSlot = Random.Range(1, eventSlotsId.Length - 2);
-
-            }
-
-        }
-        // Same scheme, writing id 4 last, so these take whatever free slots remain in range.
-        for (int i = 0; i < unknown; i++)
+            eventSlotsId[TakeRandomSlot(freeSlots)] = 1;
+        }
+        // Enemies have already taken their slots out of freeSlots, so items land elsewhere.
+        for (int i = 0; i < items && freeSlots.Count > 0; i++)
+        {
+            //enter event of items with id 2
+            eventSlotsId[TakeRandomSlot(freeSlots)] = 2;
+        }
+        // Traps take from what enemies and items left free.
+        for (int i = 0; i < traps && freeSlots.Count > 0; i++)
+        {
+            //enter event of traps with id 3
+            eventSlotsId[TakeRandomSlot(freeSlots)] = 3;
+        }
+        // Unknown events come last, so these take whatever free slots remain in range.
+        for (int i = 0; i < unknown && freeSlots.Count > 0; i++)
         {
             // enter event of unknown with id 4
-            bool placed = false;
-            int randomSlot;
-
-            randomSlot = Random.Range(1, eventSlotsId.Length - 2);
-
-            while (!placed)
-            {
-                if (eventSlotsId[randomSlot] == 0 && randomSlot != bossSlot)
-                {
-                    eventSlotsId[randomSlot] = 4;
-
-                    placed = true;
-                }
-
-                randomSlot = Random.Range(1, eventSlotsId.Length - 2);
-
-            }
-
-        }
-
-
-
+            eventSlotsId[TakeRandomSlot(freeSlots)] = 4;
+        }
+    }
+    /// <summary>
+    /// Lists every slot a random event may go into: inside the placement range, still holding 0,
+    /// and not the boss slot.
+    /// </summary>
+    List<int> FreeEventSlots()
+    {
+        List<int> freeSlots = new List<int>();
+
+        // Same bounds as Random.Range(1, eventSlotsId.Length - 2), whose upper bound is excluded.
+        // With a Length of 10 this covers 1 to 7, so slot 0 and the last two slots never get a
+        // random event.
+        for (int slot = 1; slot < eventSlotsId.Length - 2; slot++)
+        {
+            // The boss slot is skipped even when it holds 0, which keeps it free of ordinary
+            // events.
+            if (eventSlotsId[slot] == 0 && slot != bossSlot)
+            {
+                freeSlots.Add(slot);
+            }
+        }
+
+        return freeSlots;
+    }
+    /// <summary>
+    /// Picks one entry of freeSlots uniformly at random, removes it so no later event can take
+    /// the same slot, and returns it. The list must not be empty.
+    /// </summary>
+    int TakeRandomSlot(List<int> freeSlots)
+    {
+        // Random.Range with int arguments excludes the upper bound, so every index of the list
+        // can be drawn and none past its end.
+        int pick = Random.Range(0, freeSlots.Count);
+        int slot = freeSlots[pick];
+
+        freeSlots.RemoveAt(pick);
+
+        return slot;
     }
     /// <summary>
     /// Checks each of the three held-item entries separately. An entry with Id 4 and uses left
